When saving the answers fails, the candidate gets a warning but the page comes back without any questions, so everything typed is gone and nothing can be corrected. After a failed save the paper should still be there, with each answer exactly as the candidate left it, ready to fix and save again. A question with neither a typed nor a stored answer should come up blank.

The paper is built only under the `!IsPostBack` test. Pressing save is a postback, and Web Forms does not carry dynamically added table rows from one request to the next, so the table is empty by then. On success that hardly matters, because the window is told to close. On failure the catch block sets `saveFailed` and registers a warning with `ex.Message`, and that is all. The candidate stays on a page with no textareas, and the typed text exists only in the form that was just posted.

The smallest remedy is to build the paper again at the point of failure, reusing `CreateTable`. Building it on every postback from `Page_Load` would also bring the rows back, but it would do the work for successful saves too, where the window closes anyway. Rebuilding alone is not enough, though: filling from the stored reply would replace the candidate's text with an older version. So the posted field has to win over the reply when there is one, using the same `Question` plus number name that the save step reads.

Take question number 3 with a stored answer "A", where the candidate types "B" and the save fails. Today no row for it is rendered. With the change, its textarea holds "B". If the candidate had cleared the box, the posted value is an empty string rather than null, so the box stays empty and "A" does not return. On a first request the posted value is never looked at, because the lookup depends on `IsPostBack`; the stored "A" is shown as now, and a stray query string value cannot stand in for an answer.

Two edge cases need care. The failure may come from the database itself, in which case loading the exam again can throw too. That must not escape from the catch block and replace the warning with an error page, so the rebuild swallows its own exception; the candidate has already been told that the operation failed. The other is `answer`, which is assigned only when `reply` is not null, so a missing reply leaves whatever the previous question put there. With typed text now passing through the same variable, that could show one question's answer under another. Clearing it for each question prevents this, and it applies to the first display as well. The comment in `Page_Load` about when the table is built also has to mention the failed save.

A test should post two answers, force the save to fail, and check that both textareas come back with the posted text and that the warning is still registered. It should also cover a cleared answer over a stored one, a first request that shows stored replies, a null reply following an answered question, and an exam that cannot be loaded during the rebuild, where only the warning should remain. I still have to check how the warning script behaves alongside the restored table in the browser, but it is registered just as before.

@@ -90,7 +90,8 @@
         PrepareResources(typeof(PaperExamCheck));
         MyBanner1.text = HRResource.GetResource("在线考试", "009039044621");
 
-        // Parameter handling and table building run only on the first request; on postbacks, save
+        // Parameter handling runs only on the first request, and so does table building unless a
+        // failed save has to show the paper again; on postbacks, save
         // reads answers straight from the posted form fields named Question<number> rather than
         // from controls.
         if(!IsPostBack)
@@ -163,6 +164,24 @@
             {
                 saveFailed = true;
                 this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), ShowMessage.ShowMsg("warn", HRResource.GetResource("操作失败!", "009039044445"), ex.Message));
+                ShowPaperAgain();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the question table after a failed save, because its rows do not survive a
+        /// postback. CreateTable fills the textareas with the answers that were just posted.
+        /// </summary>
+        private void ShowPaperAgain()
+        {
+            try
+            {
+                CreateTable(new OnLineExam(new Guid(examid.Value.ToString())));
+            }
+            catch (Exception)
+            {
+                // The exam cannot be loaded either. The warning for the failed save is already
+                // registered, so the page is left without the paper.
             }
         }
 
@@ -340,7 +359,15 @@
                         number = number + item.Number.ToString();
                     }
 	
-					if (reply != null)
+					// After a failed save the posted text wins over the stored reply, even when it
+					// is empty, so the candidate gets back exactly what was typed.
+					answer = "";
+					string posted = IsPostBack ? Request["Question" + item.Number.ToString()] : null;
+					if (posted != null)
+					{
+						answer = posted;
+					}
+					else if (reply != null)
 					{
                         if (reply.Answer == string.Empty)
                         {
